The boss fight is flat. Apart from having 5 health and rolling for a shot every second, the boss behaves exactly like an ordinary enemy from the first hit to the last. Its defeat is also left half done. Once health reaches zero it stays in place, but it keeps turning to face the player and keeps firing. Further hits still push its health below zero, and each one shows the sleeping object again.

We want the fight to escalate in a second, more aggressive phase once the boss is down to half health or less. Defeat should then be final: the boss stops acting and stops reacting to shots.

Today the boss has a single set of tuning values. `velocidade` is 1, `tempTiro` is 1 and `chanceTiro` is 50. Nothing in `Update` or `tomarDano` ever reads them differently, so the last hit plays out exactly like the first. Every second the boss draws `rand` from 0 to 99 and fires one horizontal shot when `rand <= chanceTiro`. That is 51 values in 100. It chases at a fixed speed, and that is the whole fight. For something called a boss it has no progression at all.

The defeat side has a real gap. Only `Seguir` checks health, through `if(vidaIni >= 1)`. The firing block at the top of `Update` has no such check, and neither does `verificaLadoinimigo`. After the fifth hit the boss stops moving, but it still rolls for shots every second and still flips toward the player. `tomarDano` keeps subtracting on every later `tiroPersonagem` trigger, so `vidaIni` goes to -1, -2 and so on. Each of those hits runs `inimigoDormindo.SetActive(true)` and `inimigo.SetActive(false)` again. If the boss object is still active, `Update` then computes a negative `percentVidaIni`, and the bar's x scale turns negative. The bar flips instead of sitting empty.

Both problems come from the same missing concept: the boss has no notion of what stage of the fight it is in. I would rather model that directly than pile more conditions on `vidaIni`. I plan a small private enum, `FaseBoss`, with `Normal`, `Furia` and `Derrotado`, and one `fase` field. Each behaviour can ask which phase is current. The transitions live in one place, `tomarDano`, which is the only code that changes health.

Another way would be to derive everything from `vidaIni` on the fly: compare against half of `vidaMaxIni` in `Update`, and check `vidaIni > 0` before shooting. That spreads the thresholds over several methods. It also gives no natural hook for one-time effects, such as tinting the sprite when fury starts or filling the bar to zero once on defeat. An explicit phase that changes only when a hit lands keeps the one-time work where it belongs.

For the fury phase I am adding private tuning next to the existing fields. `velocidadeFuria` is 2, `tempTiroFuria` is 0.5, `chanceTiroFuria` is 75 and `percentVidaFuria` is 0.5. There is also an array `velocidadesVerticaisFuria` of -1, 0 and 1, and a tint `corFuria`. The private helpers `intervaloTiroAtual` and `chanceTiroAtual` pick between the normal and fury values. The firing block in `Update` keeps its shape and only reads those helpers instead of `tempTiro` and `chanceTiro`. The comment about the odds has to change with it. It becomes 51 in 100 once a second normally, and 76 in 100 every half second in fury.

`atirar` gets split. The body that instantiates, positions, flips and launches one shot moves into `criarTiro`. That method takes a vertical speed and passes it as the y of the velocity, which today is hard-coded to 0. `atirar` then fires one shot with vertical speed 0 in the normal phase, so normal shots behave exactly as now. In fury it fires a fan of three shots with vertical speeds -1, 0 and 1. The horizontal part still comes from `velocidadeTiro`, so the sign that `flip` maintains keeps the fan pointed at the player. The `flipX` handling is applied to every shot of the fan. I am assuming the projectile prefab has no gravity or drag that would bend the fan. That probably holds, since the horizontal shots already fly straight, but it is worth a look in the scene.

`Seguir` no longer needs `vidaIni >= 1`. `Update` returns early in `Derrotado`, and `fase` becomes `Derrotado` exactly when `vidaIni <= 0`. Health only ever changes by whole units here, from 5 downward, so "at least 1" and "not defeated" select the same frames. Inside `Seguir` the speed becomes `velocidadeFuria` in fury and `velocidade` otherwise. I am updating its Portuguese comment so it no longer speaks of the health check.

The early return sits at the very top of `Update`, before the shot timer. Once defeated, the boss therefore neither rolls for shots nor turns nor chases. It also skips recomputing `percentVidaIni` and redrawing the bar. That is why `derrotar` sets `percentVidaIni` to 0 and calls `atualizaBarraVida` itself, so the bar ends at exactly 0 rather than at whatever it showed before the killing hit. `derrotar` also clamps `vidaIni` to 0. It then performs the same two `SetActive` calls as before, in the same order, so the swap to the sleeping object and the deactivation of "Inimigo" behave as they do now.

`tomarDano` starts with a guard: in `Derrotado` it returns at once. Extra hits on a defeated boss neither lower health nor repeat the swap. Otherwise it subtracts the damage as now. If `vidaIni <= 0` it calls `derrotar`. Failing that, if the phase is still `Normal` and `vidaIni / vidaMaxIni <= percentVidaFuria`, it calls `entrarFuria`. Checking `Normal` first means fury starts only once. Checking death first means a single large hit can go straight from `Normal` to `Derrotado` without passing through fury.

Here is the sequence with the current numbers. At 5 health the boss is normal. The first hit leaves 4, a ratio of 0.8. The second leaves 3 and 0.6, still normal. The third leaves 2 and 0.4, which is at most 0.5, so fury starts: the sprite tints, the speed doubles, and shots roll every half second as a fan of three. The fourth hit leaves 1. The fifth leaves 0 and defeats it. In the current code a sixth hit gives `vidaIni` -1, a bar scale of -0.2 on the next frame if the boss is still active, and a second round of `SetActive` calls. With the phases, the sixth hit is ignored, health stays 0 and the bar stays at 0.

For the tint I look up `spriteBoss` with `GetComponent<SpriteRenderer>()` in `Start` and remember its colour as `corOriginal`. `entrarFuria` applies `corFuria`, and `derrotar` restores `corOriginal`, so the defeated boss does not stay red. Both uses are guarded for a missing renderer. The boss is probably a sprite, but the phases should not break on a renderer-less setup. `entrarFuria` leaves `tempTimeTiro` alone. If the timer is already past 0.5 when fury starts, the first fury roll happens on the next frame, which suits a phase change.

`FixedUpdate` stays as it is. While the boss is defeated it no longer moves, so the sleeping object simply stays on its last position, which is what the swap needs. The public surface stays the same: `tiroPrefab`, `dardoPosi` and `barraVidaIni` are untouched, and the class keeps its name. Another script looks the boss up by the name "InimigoBoss", and the scene setup builds an object with that name, so nothing outside changes. The file's header comment does need rewriting. It currently says the boss only differs in its firing interval and health, and that defeat just shows the sleeping object. It must now describe fury and the stopped, hit-proof defeated state.

A test should pin down several things. Fury must start after the third hit and not the second. In fury, `atirar` must instantiate three projectiles with vertical speeds -1, 0 and 1 and a horizontal speed whose sign follows the facing. After the fifth hit, further `tiroPersonagem` triggers must leave `vidaIni` at 0 and `barraVidaIni.localScale.x` at 0, and no projectile may appear over several seconds. The normal phase should still produce single shots with a y velocity of 0.

@@ -1,10 +1,13 @@
 /*
  * Runs a boss with the same chase, facing, random firing and health-bar loop as the ordinary
- * enemy, but it rolls for a shot every second and has 5 health. Start finds an InimigoDormindo
+ * enemy, but it rolls for a shot every second and has 5 health. Once a hit leaves it at half its
+ * health or less it enters a fury phase: it is tinted, chases twice as fast, rolls every half
+ * second with a higher chance and fires a fan of three shots. Start finds an InimigoDormindo
  * component and the objects named "InimigoDormindoBoss" and "Inimigo", then hides the sleeping
  * object at once. FixedUpdate keeps the InimigoDormindo transform on the boss's position. When
- * health reaches zero the boss is not destroyed: the sleeping object is shown in its place and the
- * object named "Inimigo" is deactivated.
+ * health reaches zero the boss is not destroyed: it stops chasing, turning and firing, ignores
+ * further hits, its bar drops to zero, the sleeping object is shown in its place and the object
+ * named "Inimigo" is deactivated.
  */
 using UnityEngine;
 
@@ -15,6 +18,18 @@
     private int chanceTiro = 50, rand;
     private bool olhandoEsquerdainimigo;
 
+    //variaveis da fase de furia
+    private float velocidadeFuria = 2, tempTiroFuria = 0.5f, percentVidaFuria = 0.5f;
+    private int chanceTiroFuria = 75;
+    // vertical speed of each shot in the fury fan; the horizontal speed still comes from velocidadeTiro
+    private float[] velocidadesVerticaisFuria = { -1, 0, 1 };
+    private Color corFuria = new Color(1f, 0.5f, 0.5f);
+
+    private enum FaseBoss { Normal, Furia, Derrotado }
+    private FaseBoss fase = FaseBoss.Normal;
+    private SpriteRenderer spriteBoss;
+    private Color corOriginal;
+
     public GameObject tiroPrefab;
     public Transform dardoPosi;
 
@@ -34,6 +49,11 @@
     void Start()
     {
         setandoValorVida();
+        fase = FaseBoss.Normal;
+        spriteBoss = GetComponent<SpriteRenderer>();
+        if (spriteBoss != null) {
+            corOriginal = spriteBoss.color;
+        }
         scriptPlayer = FindObjectOfType(typeof(Player)) as Player;
         scriptInimigoDormindo = FindObjectOfType(typeof(InimigoDormindo)) as InimigoDormindo;
 
@@ -54,13 +74,18 @@
     // Update is called once per frame
     void Update()
     {
+        //-->derrotado, o boss nao persegue, nao vira e nao atira mais
+        if (fase == FaseBoss.Derrotado) {
+            return;
+        }
+
         tempTimeTiro += Time.deltaTime;
-        if (tempTimeTiro >= tempTiro) {
+        if (tempTimeTiro >= intervaloTiroAtual()) {
             tempTimeTiro = 0;
             rand = Random.Range(0, 100);
-            // rand runs 0 to 99 and 51 values pass, so a shot comes out about half the time, once
-            // per second.
-            if (rand <= chanceTiro) {
+            // rand runs 0 to 99, so in the normal phase 51 values pass once per second, and in
+            // fury 76 values pass every half second.
+            if (rand <= chanceTiroAtual()) {
                 atirar();
             }
         }
@@ -79,10 +104,17 @@
     }
 
     private void Seguir() {
-        //->caso a vida seja maior que 0, o inimigo percebe a posicao do personagem e persegue o mesmo
-        if(vidaIni >= 1) {
-            transform.position = Vector3.MoveTowards(transform.position, scriptPlayer.transform.position, velocidade * Time.deltaTime);
-        }
+        //->enquanto nao for derrotado, o inimigo percebe a posicao do personagem e persegue o mesmo; na furia ele corre mais
+        float velocidadeAtual = fase == FaseBoss.Furia ? velocidadeFuria : velocidade;
+        transform.position = Vector3.MoveTowards(transform.position, scriptPlayer.transform.position, velocidadeAtual * Time.deltaTime);
+    }
+
+    private float intervaloTiroAtual() {
+        return fase == FaseBoss.Furia ? tempTiroFuria : tempTiro;
+    }
+
+    private int chanceTiroAtual() {
+        return fase == FaseBoss.Furia ? chanceTiroFuria : chanceTiro;
     }
     void flip() {
         olhandoEsquerdainimigo = !olhandoEsquerdainimigo;
@@ -103,13 +135,24 @@
     }
 
     private void atirar() {
-        //-->atirar
+        //-->atirar; na furia sai uma rajada em leque
+        if (fase == FaseBoss.Furia) {
+            foreach (float velocidadeVertical in velocidadesVerticaisFuria) {
+                criarTiro(velocidadeVertical);
+            }
+        }
+        else {
+            criarTiro(0);
+        }
+    }
+
+    private void criarTiro(float velocidadeVertical) {
         GameObject tiroInimigo = Instantiate(tiroPrefab);
         tiroInimigo.transform.position = dardoPosi.transform.position;
         if (olhandoEsquerdainimigo) {
             tiroInimigo.GetComponent<SpriteRenderer>().flipX = true;
         }
-        tiroInimigo.GetComponent<Rigidbody2D>().velocity = new Vector2(velocidadeTiro, 0);
+        tiroInimigo.GetComponent<Rigidbody2D>().velocity = new Vector2(velocidadeTiro, velocidadeVertical);
     }
 
     private void OnTriggerEnter2D(Collider2D col) {
@@ -133,13 +176,39 @@
     }
 
     private void tomarDano(int danoTomado) {
-        //-->toma dano
+        //-->toma dano; depois de derrotado os tiros nao contam mais
+        if (fase == FaseBoss.Derrotado) {
+            return;
+        }
         vidaIni -= danoTomado;
         if (vidaIni <= 0) {
-            // The sleeping object was hidden in Start and tracked every physics step, so it
-            // becomes visible at the boss's last position.
-            inimigoDormindo.SetActive(true);
-            inimigo.SetActive(false);
-        }
+            derrotar();
+        }
+        else if (fase == FaseBoss.Normal && vidaIni / vidaMaxIni <= percentVidaFuria) {
+            entrarFuria();
+        }
+    }
+
+    private void entrarFuria() {
+        //-->entra na fase de furia
+        fase = FaseBoss.Furia;
+        if (spriteBoss != null) {
+            spriteBoss.color = corFuria;
+        }
+    }
+
+    private void derrotar() {
+        //-->derrotado: a barra fica vazia, pois o Update nao a atualiza mais
+        fase = FaseBoss.Derrotado;
+        vidaIni = 0;
+        percentVidaIni = 0;
+        atualizaBarraVida();
+        if (spriteBoss != null) {
+            spriteBoss.color = corOriginal;
+        }
+        // The sleeping object was hidden in Start and tracked every physics step, so it
+        // becomes visible at the boss's last position.
+        inimigoDormindo.SetActive(true);
+        inimigo.SetActive(false);
     }
 }
